The access-denied dialogs can name only one missing permission. When an operation needs two or more, the user either sees one of them, has it granted and is refused again for the next, or has to click through a separate box for each. Callers should be able to report all the missing permissions in a single AccessDeny call, with or without their own message. The box should give each permission its own line, in the order supplied, and never repeat a line. Existing calls that pass a single permission must show exactly the text they show today.

Both AccessDeny methods take a single Permission. Each one joins a headline to one line formatted from Msg_Pop_PermissionIsRequired with the label from ConstantUtil.getPermissionLabel, and hands the result to Error. The headline is either the stock ErrMsg_Util_AccessDenied text or the caller's own msg. Nothing in either signature lets a caller say that two things are missing, so code that knows about both must pick one or call twice. Calling twice is worse than it sounds, because each call blocks until the user closes the box.

The need is therefore a form of both methods that accepts several permissions. I add an overload next to each existing one, taking IEnumerable<Permission>, so an array, a list or a query result all fit. I considered a params array, which reads nicely for two literals, but it would also let AccessDeny() compile with no arguments at all, and a call that names nothing should not be that easy to write by accident. The existing single-permission signatures stay, so current callers need no change.

For the text, I could join the labels with commas and fill the template once. The template is a localized resource, though, and is probably worded for one permission; a joined list could read badly, and the separator would become one more thing to translate. Repeating the whole formatted line for each permission needs no new resource and keeps every line grammatical in whatever language the template is in.

The two present methods differ in one small way: the stock headline is followed by "\r\n", while the custom message is followed by "\r\n " with a trailing space, which indents the permission line slightly. It looks accidental, but existing dialogs show it, so I keep it. That is why the shared helper, PermissionLines, takes the line start as a parameter: each family of overloads keeps its own, and a list under a custom message is indented evenly on every line. The single-permission methods then just wrap their argument in a one-element array, which leaves one place that builds these lines.

Take a template of "{0} is required" and labels "Edit" and "Run", assumed only for illustration. Today AccessDeny("Cannot start", run) passes "Cannot start\r\n Run is required" to Error, and it still does afterwards: one element, one line start, one formatted line. With both permissions in an array, the new overload passes "Cannot start\r\n Edit is required\r\n Run is required". Today the closest a caller can get is two boxes, each repeating the headline.

A caller that gathers permissions from several checks may well list the same one twice. I drop repeats by comparing the finished line rather than the Permission value, since two values sharing a label would look like a plain duplicate to the user. A list with Contains keeps the first occurrence in the supplied order, and with a handful of entries its cost does not matter. An empty sequence yields no permission lines, so the box shows only the headline; the user is still told that access was refused, which is better than showing nothing. A null sequence throws from the foreach, and I leave it so, because it is a caller's mistake.

The comment at the top describes the helpers as naming one missing permission, so it has to be reworded, and the generic collections import is needed. Because Error opens a real dialog, a test is best aimed at the composed text. It should pin the single-permission result for both headlines, including the space after the line break under a custom message, then the order of two permissions, a repeated permission giving one line, and an empty sequence giving an empty string.

@@ -1,8 +1,10 @@
 /*
  * Wraps WPF MessageBox calls with localized captions for info, error, warning and confirmation
- * dialogs. The access-denied helpers build an error message that names the missing permission's
- * label and route it through Error. Each call blocks until the user closes the box.
+ * dialogs. The access-denied helpers build an error message that names the label of each missing
+ * permission, one per line, and route it through Error. Each call blocks until the user closes
+ * the box.
  */
+using System.Collections.Generic;
 using System.Windows;
 using AppResource;
 using Common;
@@ -48,14 +50,36 @@
         }
 
         public static void AccessDeny(Permission required) {
-            // The permission line is formatted from a resource template filled with the
-            // permission's display label.
-            Error(SchedulerResource.ErrMsg_Util_AccessDenied + "\r\n" + 
-                string.Format(SchedulerResource.Msg_Pop_PermissionIsRequired, ConstantUtil.getPermissionLabel(required)));
+            AccessDeny(new[] { required });
+        }
+        /// <summary>
+        /// Reports all the given permissions as missing in a single box, one line for each.
+        /// </summary>
+        public static void AccessDeny(IEnumerable<Permission> required) {
+            Error(SchedulerResource.ErrMsg_Util_AccessDenied + PermissionLines("\r\n", required));
         }
         public static void AccessDeny(string msg, Permission required) {
-            Error(msg + "\r\n " +
-                string.Format(SchedulerResource.Msg_Pop_PermissionIsRequired, ConstantUtil.getPermissionLabel(required)));
+            AccessDeny(msg, new[] { required });
+        }
+        /// <summary>
+        /// Same as above, but under the caller's own message.
+        /// </summary>
+        public static void AccessDeny(string msg, IEnumerable<Permission> required) {
+            Error(msg + PermissionLines("\r\n ", required));
+        }
+
+        private static string PermissionLines(string lineStart, IEnumerable<Permission> required) {
+            // Each line is formatted from a resource template filled with the permission's
+            // display label. Lines keep the given order, and a repeated line is shown once.
+            var lines = new List<string>();
+            foreach (var permission in required) {
+                var line = lineStart +
+                    string.Format(SchedulerResource.Msg_Pop_PermissionIsRequired, ConstantUtil.getPermissionLabel(permission));
+                if (!lines.Contains(line)) {
+                    lines.Add(line);
+                }
+            }
+            return string.Concat(lines.ToArray());
         }
     }
 }
